A ListGroup written inside another ListGroup is ignored by the outer one. The outer group's heading stays on the page when everything within it is hidden. Worse, if the outer group's own list hides it, it disappears together with an inner group that still shows rows. Its subtotal also leaves out the inner rows.

An outer group should count the lists of groups inside it, at any depth, in both its visibility and RowsShown, and follow them as they change or go away. An inner group that stays visible must keep the outer one visible. Groups without nesting behave as today.

A ListGroup knows only the lists that attach to it directly. IsHidden looks at the lists field, RowsShown walks the same field, and Fingerprint is built from it too. The class comment says the group cascades itself to its lists, so a list inside an inner group takes the inner group as its own, being the nearest one, and reports there. Nothing tells the outer group that the inner one exists, so for hiding, subtotals and re-rendering the outer group behaves as if that part of the page were plain markup.

Two inputs show the effect. Take an outer group whose only content is an inner group with one list, and let that list hide its group. The inner IsHidden is true. In the outer group lists.Count is 0, so IsHidden is false and its heading stands over nothing. Now give the outer group a list of its own that hides it, while the inner list shows two rows. The outer lists.Count is 1, All is satisfied, and the outer group hides, taking two visible rows with it. That second case is the serious one, because data the user should see vanishes. In both cases RowsShown on the outer group omits the inner rows.

I could refuse nesting with an InvalidOperationException, as OnParametersSet does for missing content. But ChildContent is whatever the page writes, sections with subsections are a natural use of it, and a page that nests groups today would stop rendering. Making ListGroup an IGroupedList is another option, but RowsShown selects by RowList of the item type, so a group in that collection would still need separate treatment there. A second collection for inner groups is more direct, with each group receiving its enclosing group through the cascade that already exists.

For visibility I ask each inner group for its own IsHidden instead of flattening every list and testing HidesItsGroup. The difference shows when an inner group has no lists yet: by the existing rule it stays visible, so an outer group that hid around it would contradict that rule. With the new condition the first example gives a combined count of 1, no own list to object, and an inner group that is hidden, so the outer group hides. In the second, the inner group is not hidden, so the outer one stays. Without inner groups the condition reduces to exactly what it is now.

For rows and for the fingerprint, flattening is right. The rows come out with the group's own lists first, in attach order, and then those of the inner groups. This is not necessarily page order when the two are mixed, so the comment should say so; a sum does not care. With a three-row inner list, the outer RowsShown goes from empty to three rows. A page that already adds the inner subtotal to the outer one by hand would count those rows twice, so any nested use should be checked for that.

Re-rendering has to travel outwards. When an inner list reports a change, the inner group compares its fingerprint and then passes the report on whether or not it re-rendered itself, because the outer group was rendered at another moment and must compare against its own last render. This keeps the protection against endless rendering: each level still calls StateHasChanged only when its own fingerprint differs, and the chain ends at the outermost group.

An inner group can also leave the page, for example behind a condition. It therefore has to detach when it is disposed, or the outer group would keep consulting it. Its lists may detach before or after it does; either way the outer group merely compares again, and once the inner group is removed its lists no longer contribute. Attaching belongs in initialisation, since the enclosing group should not change during a component's life.

Tests should pin down both examples, an inner group with no lists keeping the outer one visible, rows gathered through three levels, and an outer subtotal that follows a filter typed in an inner list. Removing an inner group should drop its rows from the outer subtotal, and a group without nesting should keep its present order and visibility.

@@ -8,38 +8,57 @@
 
 /// <summary>
 /// A group of lists and what the page writes around them, cascading itself to them (Design Manual §6.4.5).
-/// The group is hidden when all of its lists hide it.
+/// The group is hidden when all of its lists hide it. A group may hold other groups: their lists count
+/// towards its rows, and an inner group that stays visible keeps it visible.
 /// </summary>
-public sealed class ListGroup : ComponentBase
+public sealed class ListGroup : ComponentBase, IDisposable
 {
 	private readonly List<IGroupedList> lists = [];
+	private readonly List<ListGroup> groups = [];
 	private object[] rendered = [];
+
+	/// <summary>The group this one is written in, if any.</summary>
+	[CascadingParameter]
+	private ListGroup? Enclosing { get; set; }
 
 	/// <summary>What the page writes for the group: its heading, note and subtotal around the list.</summary>
 	[Parameter, EditorRequired]
 	public RenderFragment<ListGroup> ChildContent { get; set; } = null!;
 
 	/// <summary>
-	/// The rows this group's lists of <typeparamref name="TItem"/> show now, for a subtotal.
+	/// The rows this group's lists of <typeparamref name="TItem"/> show now, for a subtotal;
+	/// the lists of groups inside it are included.
 	/// </summary>
 	public IReadOnlyList<TItem> RowsShown<TItem>()
 	{
 		List<TItem> shown = [];
 
-		foreach (var list in lists.OfType<RowList<TItem>>())
+		foreach (var list in AllLists.OfType<RowList<TItem>>())
 		{
 			shown.AddRange(list.RowsShownNow);
 		}
 
-		// Every list of this item type contributes, in attach order; an empty group gives an empty
-		// list.
+		// Every list of this item type contributes: the group's own in attach order, then those of
+		// its inner groups; an empty group gives an empty list.
 		return shown;
 	}
 
 	/// <summary>
-	/// A group with no lists yet stays visible; it hides only when every list asks it to.
+	/// A group with no lists or inner groups yet stays visible; it hides only when every list asks it
+	/// to and every inner group is hidden itself.
 	/// </summary>
-	private bool IsHidden => lists.Count > 0 && lists.All(list => list.HidesItsGroup);
+	private bool IsHidden => lists.Count + groups.Count > 0
+		&& lists.All(list => list.HidesItsGroup)
+		&& groups.All(group => group.IsHidden);
+
+	/// <summary>The group's own lists, then those of its inner groups at any depth.</summary>
+	private IEnumerable<IGroupedList> AllLists => lists.Concat(groups.SelectMany(group => group.AllLists));
+
+	/// <inheritdoc />
+	protected override void OnInitialized() => Enclosing?.Attach(this);
+
+	/// <inheritdoc />
+	public void Dispose() => Enclosing?.Detach(this);
 
 	/// <inheritdoc />
 	protected override void OnParametersSet()
@@ -69,6 +88,20 @@
 		}
 	}
 
+	private void Attach(ListGroup group)
+	{
+		groups.Add(group);
+		Changed();
+	}
+
+	private void Detach(ListGroup group)
+	{
+		if (groups.Remove(group))
+		{
+			Changed();
+		}
+	}
+
 	internal void Changed()
 	{
 		// Re-renders only when hidden state, a list, its typed text or its shown rows differ from
@@ -77,10 +110,14 @@
 		{
 			StateHasChanged();
 		}
+
+		// Passed on even when this group is up to date: the enclosing group compares with its own
+		// last render.
+		Enclosing?.Changed();
 	}
 
 	private object[] Fingerprint()
-		=> [IsHidden, .. lists.SelectMany(list => list.RowsShownObjects.Prepend((object?)list.FilterTyped).Prepend(list))];
+		=> [IsHidden, .. AllLists.SelectMany(list => list.RowsShownObjects.Prepend((object?)list.FilterTyped).Prepend(list))];
 
 	/// <inheritdoc />
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
